The text layouts for dates in the row converter are written out separately in each branch. The date-and-time layout appears twice, once for real date values and once for text in date-time columns, and only a comment says the two must agree. The layout with an offset spells out the same prefix a third time. Changing one and missing another would make the same moment come out differently depending on how the database driver returns it. Each layout should be stated once and the date branches made shorter, with every converted value staying exactly as it is today.

The date handling in Convert covers three runtime types. A DateTime is written as yyyy-MM-dd when the column is a Date and as yyyy-MM-dd HH:mm:ss otherwise. A DateTimeOffset uses the second layout with zzz on the end. A string in a DateTime or DateTime2 column is parsed and then written with the date-and-time layout again. Each of these spells out its own format literal and its own CultureInfo.InvariantCulture argument.

The weakness is that the layouts depend on each other but nothing in the code says so. The comment in the string branch promises the same format as DateTime values, yet that holds only because two literals happen to match. If someone adds fractional seconds to one of them, the other still compiles and quietly disagrees. The DateTime branch also uses a whole if/else with two nearly identical assignments, where the only real difference is the format string.

I want the relationship expressed in the declarations. DateFormat holds the date part, DateTimeFormat is DateFormat plus the time part, and DateTimeOffsetFormat is DateTimeFormat plus zzz. These are constant concatenations, so they give exactly the strings used today: yyyy-MM-dd, yyyy-MM-dd HH:mm:ss and yyyy-MM-dd HH:mm:sszzz. The DateTime branch then only has to choose a format, and the formatting call appears once. Three independent constants would remove the repeated literal but would still allow the prefixes to drift apart.

For the call itself I add a small private helper, FormatInvariant, which takes an IFormattable and a format. DateTime and DateTimeOffset both implement that interface, and its ToString takes the same format and provider arguments as the calls made now, so one helper serves all three branches and the culture is named in one place for formatting dates. The cost is boxing a value that was just unboxed, which I accept for code that already receives its fields as objects. Two overloads would avoid it but would bring back a little of the duplication I am removing.

The string branch has its own repetition: it asks the row for the column type in two comparisons joined by an or. I move that into IsDateTimeColumn, which reads the type once and compares it with DateTime and DateTime2. The value is string test stays in front of it, so the question is still asked only for strings. For a string in a DateTime2 column GetDbType is now called once rather than twice; it is probably a plain lookup, so that should make no difference to the result.

Some values make the equivalence concrete. A DateTime of 5 March 2020 14:07:09.900 in a Date column gives 2020-03-05 under the present lines and under the new ones. In a DateTime2 column it gives 2020-03-05 14:07:09 both ways, with the fraction dropped as before. The string 03/05/2020 2:07 PM in a DateTime column is read month first by the invariant culture and gives 2020-03-05 14:07:00 both ways.

Failures need to stay put as well. A string that is not a date, in a DateTime column, still reaches DateTime.Parse with the invariant culture and still throws FormatException there; I only give the parsed result a name before formatting it. I am not switching to a tolerant parse, because that would change what a bad row does. The synchronization code creates the converter with no arguments, and that keeps working since everything I add is a private constant or a private static method.

Tests should pin exact text, because whatever receives these strings may rely on them. I would cover a DateTime in a Date column and in a DateTime2 column, a DateTimeOffset at +02:00 expecting a result such as 2020-03-05 14:07:09+02:00, and strings in both DateTime and DateTime2 columns. The most useful check converts the same moment once as a DateTime and once as a string and expects equal output, since that is the agreement the shared format is meant to protect. Running them under a thread culture other than the invariant one would also confirm that the helper passes the right provider.

@@ -12,6 +12,13 @@
 {
     public class DataRowConverter : IDataRowConverter
     {
+        // Each format extends the one before it, so the shared parts cannot drift apart.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string DateTimeFormat = DateFormat + " HH:mm:ss";
+
+        private const string DateTimeOffsetFormat = DateTimeFormat + "zzz";
+
         public DataRow Convert(IDatabaseRow databaseRow)
         {
             var convertedData = new Dictionary<string, string>();
@@ -44,27 +51,22 @@
                 {
                     // Date columns drop the time part. Other DateTime values keep 24-hour time to
                     // whole seconds, so a fraction such as .900 is lost.
-                    if (databaseRow.GetDbType(fieldNumber) == DbFieldType.Date)
-                    {
-                        convertedValue = ((DateTime) value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        convertedValue = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    }
+                    var format = databaseRow.GetDbType(fieldNumber) == DbFieldType.Date
+                        ? DateFormat
+                        : DateTimeFormat;
+                    convertedValue = FormatInvariant((DateTime) value, format);
                 }
                 else if (value is DateTimeOffset)
                 {
                     // The zzz specifier appends the offset, for example +02:00.
-                    convertedValue = ((DateTimeOffset) value).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture);
+                    convertedValue = FormatInvariant((DateTimeOffset) value, DateTimeOffsetFormat);
                 }
-                else if ((value is string) &&
-                         (databaseRow.GetDbType(fieldNumber) == DbFieldType.DateTime ||
-                          databaseRow.GetDbType(fieldNumber) == DbFieldType.DateTime2))
+                else if (value is string && IsDateTimeColumn(databaseRow, fieldNumber))
                 {
                     // String values in DateTime or DateTime2 columns are reparsed as invariant
                     // text, then written in the same format as DateTime values.
-                    convertedValue = DateTime.Parse((string) value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    var parsedValue = DateTime.Parse((string) value, CultureInfo.InvariantCulture);
+                    convertedValue = FormatInvariant(parsedValue, DateTimeFormat);
                 }
                 else
                 {
@@ -79,5 +81,19 @@
 
             return dataRow;
         }
+
+        // True for columns declared as DateTime or DateTime2, but not for Date columns.
+        private static bool IsDateTimeColumn(IDatabaseRow databaseRow, int fieldNumber)
+        {
+            var dbType = databaseRow.GetDbType(fieldNumber);
+
+            return dbType == DbFieldType.DateTime || dbType == DbFieldType.DateTime2;
+        }
+
+        // Accepts both DateTime and DateTimeOffset values.
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
